The pre-enrolment menu test claims that the search finds a record by its state and school year, but only one of its records exists for the run and the only searches checked are the opening list and the fully matching one. A search that ignored the school year, or an opening list that is simply empty, would still pass. Extend the test so that each filter is shown to matter on its own, that a search with no school year chosen covers more than one year, and that one year's results leave out another year's record. The sale checks stay as they are.

The test inserts one school year and one pending record in it, opens the search, sets the state to Pendente and the year to the record's own, presses btnPesquisar and looks the record up by ID. That proves the record appears when both filters match. It says almost nothing about what either filter does, although the summary says the search finds the record by its state and school year.

The year is the clearest gap. cmbANoLEctivo is set to the right item and never to any other, so if the search dropped the year from its conditions, the lookup of pi.ID would still succeed. A pending record in year A is found whether the search asks for Pendente in year A or for Pendente anywhere. With a single record in play, the present lines cannot tell those two searches apart.

The state is only half covered. naAbertura is read before the filters change, and the comment there explains that the opening state is another one. But an empty list gives the same false, whatever the reason it is empty. If the list were filled only after btnPesquisar is pressed, naAbertura would be false with a perfectly broken state filter. I keep that check, since it says something about the opening screen, and add one where the button is really pressed.

What I need, then, is a second record that differs from the first in one filter only. I put a second pending pre-enrolment in a second school year. Both carry the state Pendente, so only the year separates them. The second year has the same dates as the first, which leaves its identity as the only thing the year filter can go by, and its name has the same prefix length followed by the run's tag.

For the state I do not need a third record. Searching the opening state with the record's own year chosen is enough: the year matches, so if the record shows up the state is being ignored. I take the opening state from the combo's SelectedItem before changing it, because the comment on the entry says the search opens on its first state, and reusing that item avoids relying on another enum member.

There is also the search with no year chosen. The entry's comment says the form opens on any grade and school year, so setting only the state to Pendente should bring back both records. I run this one first, while cmbANoLEctivo is still as the form left it, which spares me from working out how the combo represents the open choice. It also guards against the opposite fault, where the year filter quietly applies when nobody picked one.

The order of the searches matters because of what follows them. The row goes on to be opened from the list, so the last search has to be the record's own state and year, leaving the list as it is today at that point. The lookup into linha therefore stays untouched and still reads from the list after the final press of the button. The other three searches come before it.

As an example, call the first record P in year A and the second Q in year B, both Pendente. Today the only pressed search is Pendente with A, and a search that ignores the year still returns P, so listado is true and the test passes. With the new searches the same faulty form returns P under Pendente with B, noutroAno stays true and its assertion fails. It also returns Q under Pendente with A, so outroNoAno fails as well.

Take a form that ignores the state instead, but whose list is empty until the button is pressed. Today naAbertura is false, P is found under Pendente with A, and everything passes. Under the new lines the opening state with A returns P, noutroEstado is true and the test fails at that assertion. On a form that works, the four searches give P and Q, then no P, then Q alone of the two, then P without Q.

I look for these two records by ID rather than comparing whole lists. Rows from other runs may well stay in the database, and the search with the year left open could legitimately list them too. Asking only whether P and Q are present keeps that search independent of leftovers, while the checks that matter remain strict about the two records this run knows.

The flags follow the rule already written beside naAbertura. Those that must end false start true, and those that must end true start false, so a search that never opens fails the test instead of passing it by default. The callback still only records them, and the assertions still run once the form has returned. I place the new assertions in the order the searches run, around the existing one on listado, so the first failure names the first filter that went wrong.

Inserting two years and two records inline would repeat two long initialisers, so I move each into a small private method that takes the name and, for the record, its year. The initial values are the ones in use now, including the same NIF on both records; the names tell them apart, and the sale's check on the name would catch a sale made out to the wrong one. NewNumero is still asked for a number within the record's own year. Pressing the button and reading the list becomes a third such method, since it now happens four times.

One thing I still have to check is how the form reacts to a search with no results, because the opening state in a fresh year should find nothing. If it raised a message box, that dialog would probably reach the outer callback, which ignores any form other than the search, but how it gets closed depends on the responder. I expect the list simply to come up empty.

The comments have to keep pace. The header speaks of a single school year and a single pre-enrolment, the summary promises only that the record is absent under another state, and the comment above the entry describes a jump straight from the opening filters to the record's own. All three would be wrong or too narrow, so I bring them into line. The product, document type, series, parameters and sale assertions need nothing, because the second record is only ever searched for and never opened.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-enrolment menu entry end to end, then checks the cash sale it produced among the
- * documents. The test inserts a school year, a pending pre-enrolment, a product, a document type,
- * a series and a series configuration. It points the global parameters at the product with payment
+ * documents. The test inserts two school years with a pending pre-enrolment in each, a product, a
+ * document type, a series and a series configuration. It searches with one filter off the record at
+ * a time before the matching search. It points the global parameters at the product with payment
  * modes off, and the finally block restores both. Inside the nested EcrasGestor.Responder
  * callbacks it only records flags; the assertions run after the menu's form has returned.
  */
@@ -34,7 +35,8 @@
     public class PreInscritosVendaTests
     {
         /// <summary>J191: Pre-enrolment records: the menu's search finds the record by its state and school year (not under
-        /// another state); its form issues the pre-enrolment product's cash sale to the pupil's name and NIF, settled by
+        /// another state nor under another school year, and beside the other year's record while no year is chosen); its
+        /// form issues the pre-enrolment product's cash sale to the pupil's name and NIF, settled by
         /// its own receipt; the list's Fechar closes the search.</summary>
         [Fact]
         public void J191_PesquisaDoMenuEVendaDinheiroDaFicha()
@@ -44,11 +46,12 @@
             // Six hex characters from a GUID tag every row this run makes, so the series lookup
             // below matches only this run's sale.
             string nome = Guid.NewGuid().ToString("N").Substring(0, 6);
-            var ano = new AnoLectivo(db) { Nome = "PI " + nome, Inicio = DateTime.Today, Fim = DateTime.Today.AddDays(300) };
-            ano.Insert();
-            // NewNumero supplies the next order number within this school year.
-            var pi = new PIUtilizador(db) { Nome = "Pré-inscrito " + nome, NIF = "123456789", Morada = "Rua A", refAnoLectivo = ano.ID, NumeroOrdem = PIUtilizador.NewNumero(ano.ID), Estado = PIEstados.Pendente, DataNascimento = new DateTime(2020, 5, 1) };
-            pi.Insert();
+            var ano = InserirAno("PI " + nome);
+            var pi = InserirPendente("Pré-inscrito " + nome, ano);
+            // A second record in the same state, so that only the school year tells the two apart
+            // in the search. It is never opened and gets no sale.
+            var outroAno = InserirAno("PO " + nome);
+            var outro = InserirPendente("Outro ano " + nome, outroAno);
             var produto = new Produto(db) { Codigo = "PI" + nome, Descricao = "Pré-inscrição", PrecoBase = 25m, IvaIncluido = true };
             produto.Insert();
             var td = new TipoDocumento(db) { Codigo = "OD", Nome = "Operações diversas " + nome, Tipo = TiposDocumento.OPERACOESDIVERSAS };
@@ -68,10 +71,15 @@
             // naAbertura starts true, so it becomes false only if the search actually opened and
             // did not list the record.
             bool listado = false, naAbertura = true, emitida = false, fechada = false;
+            // Likewise for the other searches: the flags of a record that must be left out start
+            // true, those of a record that must be listed start false.
+            bool noutroEstado = true, noutroAno = true, outroNoAno = true;
+            bool semAno = false, outroListado = false;
             try
             {
                 // The Escola menu's pre-enrolment entry: the search, on its opening filters (the first state,
-                // Preenchimento; any grade and school year), then the record's state and school year.
+                // Preenchimento; any grade and school year), then with the year left open, with another
+                // state, with another year, and last with the record's state and school year.
                 string entrada = Enumerable.Range(0, MenuGestor.Itens.GetLength(0)).Where(i => MenuGestor.Itens[i, 1] == "@PreInscritos").Select(i => MenuGestor.Itens[i, 3]).Single();
                 // The entry's method is invoked with no target and no arguments; the callback runs
                 // for the forms it opens.
@@ -86,11 +94,27 @@
                     // pending record must not appear yet.
                     naAbertura = lv.List.Cast<PIUtilizador>().Any(p => p.ID == pi.ID);
                     var estado = Ecras.Campo<CComboBox>(pesquisa, "cmbEstado");
+                    var anoLectivo = Ecras.Campo<CComboBox>(pesquisa, "cmbANoLEctivo");
+                    object estadoInicial = estado.SelectedItem;
                     // Picks the state item whose Value equals Pendente as an int.
-                    estado.SelectedItem = estado.Items.Cast<IEnumItem>().First(e => e.Value == (int)PIEstados.Pendente);
-                    var anoLectivo = Ecras.Campo<CComboBox>(pesquisa, "cmbANoLEctivo");
+                    var pendente = estado.Items.Cast<IEnumItem>().First(e => e.Value == (int)PIEstados.Pendente);
+                    // Pendente with the school year still open: the records of both years.
+                    estado.SelectedItem = pendente;
+                    var achados = Pesquisar(pesquisa);
+                    semAno = achados.Any(p => p.ID == pi.ID) && achados.Any(p => p.ID == outro.ID);
+                    // The opening state in the record's own year: only the state can leave it out.
+                    estado.SelectedItem = estadoInicial;
                     anoLectivo.SelectedItem = anoLectivo.Items.OfType<AnoLectivo>().First(a => a.ID == ano.ID);
-                    Ecras.Campo<Button>(pesquisa, "btnPesquisar").PerformClick();
+                    noutroEstado = Pesquisar(pesquisa).Any(p => p.ID == pi.ID);
+                    // Pendente in the other year: only the year can leave the record out.
+                    estado.SelectedItem = pendente;
+                    anoLectivo.SelectedItem = anoLectivo.Items.OfType<AnoLectivo>().First(a => a.ID == outroAno.ID);
+                    achados = Pesquisar(pesquisa);
+                    noutroAno = achados.Any(p => p.ID == pi.ID);
+                    outroListado = achados.Any(p => p.ID == outro.ID);
+                    // The record's own state and year come last, so the list holds it for Edit.
+                    anoLectivo.SelectedItem = anoLectivo.Items.OfType<AnoLectivo>().First(a => a.ID == ano.ID);
+                    outroNoAno = Pesquisar(pesquisa).Any(p => p.ID == outro.ID);
                     // SingleOrDefault leaves linha null when the search misses, and listado
                     // records that.
                     var linha = lv.List.Cast<PIUtilizador>().SingleOrDefault(p => p.ID == pi.ID);
@@ -117,7 +141,12 @@
             }
 
             Assert.False(naAbertura);
+            Assert.True(semAno);
+            Assert.False(noutroEstado);
+            Assert.False(noutroAno);
+            Assert.True(outroListado);
             Assert.True(listado);
+            Assert.False(outroNoAno);
             Assert.True(emitida);
             Assert.True(fechada);
             var docs = new DocumentoList(db);
@@ -134,5 +163,29 @@
             // its own receipt.
             Assert.Equal(new[] { venda.ID }, venda.Recibos.Select(r => r.Recibo.ID).ToArray());
         }
+
+        /// <summary>Inserts a school year that starts today.</summary>
+        private static AnoLectivo InserirAno(string nome)
+        {
+            var ano = new AnoLectivo(Sige3AppBase.Database) { Nome = nome, Inicio = DateTime.Today, Fim = DateTime.Today.AddDays(300) };
+            ano.Insert();
+            return ano;
+        }
+
+        /// <summary>Inserts a pending pre-enrolment in the given school year.</summary>
+        private static PIUtilizador InserirPendente(string nome, AnoLectivo ano)
+        {
+            // NewNumero supplies the next order number within this school year.
+            var pi = new PIUtilizador(Sige3AppBase.Database) { Nome = nome, NIF = "123456789", Morada = "Rua A", refAnoLectivo = ano.ID, NumeroOrdem = PIUtilizador.NewNumero(ano.ID), Estado = PIEstados.Pendente, DataNascimento = new DateTime(2020, 5, 1) };
+            pi.Insert();
+            return pi;
+        }
+
+        /// <summary>Presses the search's button and returns the records its list then holds.</summary>
+        private static PIUtilizador[] Pesquisar(frmPreInscritos pesquisa)
+        {
+            Ecras.Campo<Button>(pesquisa, "btnPesquisar").PerformClick();
+            return Ecras.Campo<lvFichaPreInscricao>(pesquisa, "List").List.Cast<PIUtilizador>().ToArray();
+        }
     }
 }
